Job numbers written with leading zeros lose them. If the new file number is set to "007", the first time the number is loaded or increased it becomes "7" or "8", so job files stop sorting and lining up as the user intended. Numbers typed with leading zeros should keep their digit count as they move forward, including when the number is set back after passing "099". The job settings should also offer the next number as text, and the complete next job name, in that same form. Numbers without leading zeros, and the plain integer number, must behave as they do today.

JobName holds the number of the next job as text in NewFileNumber and as an integer in tempNewFileNumber. The text is what gets stored, and it is also where a user can express a preference about appearance: "007" says something that the integer 7 does not. The present code treats the text only as a carrier for the integer, and that is where the preference gets lost.

The loss happens in two places. In ToggleSetting, both "Set.Number" and "Increase.Number" parse the text, put the result in the counter and then write tempNewFileNumber.ToString() back. In SetNextFileNumber the counter is assigned and written back in the same way. An integer's plain ToString has no leading zeros, so whichever route runs first strips them.

With NewFileNumber at "007", "Set.Number" is the more surprising case. It is meant only to load the number, yet it leaves the text at "7". "Increase.Number" leaves "8". Under the new lines the same two calls leave "007" and "008", while the counter is 7 and 8 exactly as before. With the default "100", an increase gives "101" both before and after, because that text has no leading zero and so asks for no padding.

I could add a stored setting for the number of digits. I prefer not to: it would add an element to the serialized record, and the user would have to keep two values in agreement. The text already carries the information, so reading the width from it is enough. The rule is that text made only of the digits 0 to 9, longer than one character and starting with '0', asks for padding to its own length. A lone "0" stays an ordinary zero and is followed by "1".

Deriving the width from the current text every time is nearly enough, but it fails at the rollover. "099" goes to "100", and "100" on its own does not reveal that three digits were wanted. If the caller then sets the number back to 99, a purely derived width gives "99". The comment on the counter says that Cancel has to work, so setting a number back is probably an ordinary event, and I want it to return to "099".

So I keep two private fields: numberWidth, and widthSource, which is the text that the width belongs to. When NewFileNumber still equals widthSource, the remembered width stands. When it differs, somebody has assigned the public field directly, through a dialog or through loading, and the width is read afresh. This matters because NewFileNumber is a field and not a property, so there is no setter in which I could notice the assignment.

The order inside StoreNumber is important. FormatNumber looks at NewFileNumber while it still holds the old text, so the width comes from what the user wrote. Only then is the new text assigned, and widthSource is set to that new text. If widthSource were left alone, "100" would look like foreign input on the next call and the width of three would be dropped.

The opposite case needs to work too. If the user has "008" and types "5" in its place, the text no longer matches widthSource, the width falls back to zero, and the next increase gives "6". Padding therefore ends when the user stops writing zeros. One ambiguity remains: typing exactly "100" over a "100" that came from "099" cannot be told apart from leaving it, and the width of three stays. That only shows if the number later drops below 100.

For the formatting itself I use PadLeft and not a "D" format string. A "D" precision has an upper limit in some framework versions, and the width comes from user text, so I would rather not depend on it. PadLeft would place zeros before a minus sign, so negative numbers bypass it and come out as they do today. Numbers longer than the width simply grow: "999" is followed by "1000".

Text that is not purely digits gives no width. That matters mostly for SetNextFileNumber, which does not parse the old text at all: with NewFileNumber at "0abc", setting 5 gives "5" today and still does. A null or empty text also gives "5", since the width check returns early for both. Surrounding blanks are trimmed before counting, so they do not widen the number. In ToggleSetting, text that does not parse still changes nothing, and "Increase.Number" still returns true.

Keeping the stored text right is only half of the use. The program takes the prefix from NewFilePrefix and the number from GetNextFileNumber, which returns an integer and must go on doing so for its callers. A caller that joins those two gets "Job_8" whatever the text says. I therefore add GetNextFileNumberText and GetNextFileName beside it, taking the same increase argument. With "007" and increase set to true, the latter gives "Job_008" with the default prefix.

Both new methods are built on GetNextFileNumber, so they share its counter and cannot drift from it. They also share its starting state: until the number has been loaded, increased or set, the counter is 10, so with "007" the text form gives "010". That is the padded version of what the integer method returns at that moment, and I prefer it to a second opinion about what the current number is. Existing callers have to move to the text form themselves before padded names appear where they compose one; that is separate work.

The width is not stored, because it is private and the serializer takes only public members. After saving "008" and loading it again, the width is read from the text and nothing is lost. After saving "100" that came from "099", the memory of three digits is gone, which affects only a later move below 100. I accept that as the price of leaving the stored record alone. One thing I still have to check is that StringTools.TryParse reads "007" as decimal 7; it probably wraps the ordinary integer parse.

Tests should pin down "007" through "Set.Number" and "Increase.Number", and "100" becoming "101". They should also cover "099" increased to "100" and then set back to 99, expecting "099", and direct replacement of "008" by "5", expecting "6" after an increase. A negative value, "0abc" and null passed through SetNextFileNumber guard the unpadded paths. Finally, GetNextFileName should be compared with the integer from GetNextFileNumber(false) right afterwards, so that the text and the counter are shown to move together.

@@ -3,8 +3,9 @@
  * resource keys and then a program setting, and holds two XML-serialized settings records.
  * LocalStringManager keeps no strings of its own. Every lookup goes to PDN_Resources or, for
  * settings, to the CurrentSettings object given to its constructor. JobName keeps a job file
- * prefix and a text number that ToggleSetting moves forward. DGSDevices holds device display,
- * timing and logging values, with a drawing size parsed from text.
+ * prefix and a text number that ToggleSetting moves forward, keeping any leading zeros the
+ * number was written with. DGSDevices holds device display, timing and logging values, with a
+ * drawing size parsed from text.
  */
 using System;
 using System.Xml;
@@ -275,7 +276,8 @@
     /// <summary>
     /// XmlSerializer reads and writes only public fields, so just NewFilePrefix and NewFileNumber
     /// are stored. The working counter and the first-save flag start at their defaults on every
-    /// load.
+    /// load. The digit count for leading zeros is not stored either; it is read again from the
+    /// text of NewFileNumber.
     /// </summary>
     [XmlRoot("JobName", Namespace = "", IsNullable = false)]
     public class JobName
@@ -283,6 +285,10 @@
         [XmlElement("NewFilePrefix")]
         public string NewFilePrefix = "Job_";
 
+        /// <summary>
+        /// The number as text. Leading zeros ask for a fixed digit count, so "007" is followed by
+        /// "008", while "7" is followed by "8".
+        /// </summary>
         [XmlElement("NewFileNumber")]
         public string NewFileNumber = "100";
 
@@ -293,6 +299,18 @@
         int tempNewFileNumber = 10;  // this is a temp used to control the AutoNumber - this keeps AutoNumber increasing until Set, exit, or OK button is pressed, so Cancel can work.
 
         bool FirstTimeJobNameSave = true;  // this is to control the automatic update of the JobName
+
+        /// <summary>
+        /// Digit count that numbers are filled up to with zeros, or 0 for no filling. Valid only
+        /// for the text in widthSource.
+        /// </summary>
+        int numberWidth = 0;
+
+        /// <summary>
+        /// The NewFileNumber text that numberWidth belongs to. NewFileNumber is a public field, so
+        /// a difference between the two is the only sign that it was assigned from outside.
+        /// </summary>
+        string widthSource = null;
 
         public JobName()
         {
@@ -319,15 +337,14 @@
                 case "Increase.Number":
                     int parsedNumber;
                     // Example: with NewFileNumber "100", "Increase.Number" sets the counter to 101
-                    // and writes "101" back at once, while "Set.Number" just loads 100. If the
-                    // text does not parse, nothing changes, yet "Increase.Number" still returns
-                    // true.
+                    // and writes "101" back at once, while "Set.Number" just loads 100. With "007"
+                    // they write "008" and "007". If the text does not parse, nothing changes, yet
+                    // "Increase.Number" still returns true.
                     if (StringTools.TryParse(NewFileNumber, out parsedNumber))
                     {
-                        tempNewFileNumber = parsedNumber;
                         if (cmd == "Increase.Number")
-                            tempNewFileNumber++;
-                        NewFileNumber = tempNewFileNumber.ToString();
+                            parsedNumber++;
+                        StoreNumber(parsedNumber);
                     }
                     if (cmd == "Increase.Number")
                         return true;
@@ -350,13 +367,85 @@
         }
 
         /// <summary>
+        /// Same counter as GetNextFileNumber, but as text with the leading zeros that
+        /// NewFileNumber asks for.
+        /// </summary>
+        /// <param name="increase">True to increase the counter first.</param>
+        /// <returns>The number as text, for example "008".</returns>
+        public string GetNextFileNumberText(bool increase)
+        {
+            int number = GetNextFileNumber(increase);
+            return FormatNumber(number);
+        }
+
+        /// <summary>
+        /// Returns the complete job name, the prefix followed by the number text.
+        /// </summary>
+        /// <param name="increase">True to increase the counter first.</param>
+        /// <returns>The job name, for example "Job_008".</returns>
+        public string GetNextFileName(bool increase)
+        {
+            return NewFilePrefix + GetNextFileNumberText(increase);
+        }
+
+        /// <summary>
         /// This function is used to number up jobs numbers so you can get a job number for a new job
         /// </summary>
         public void SetNextFileNumber(int num)
         {
             // Sets both the counter and its serialized text, so the next save stores num.
+            StoreNumber(num);
+        }
+
+        /// <summary>
+        /// Sets the counter and writes it to NewFileNumber with the digit count of the old text.
+        /// </summary>
+        private void StoreNumber(int num)
+        {
             tempNewFileNumber = num;
-            NewFileNumber = tempNewFileNumber.ToString();
+            // FormatNumber still sees the old text here, which is where the digit count comes from.
+            NewFileNumber = FormatNumber(num);
+            // The new text inherits the digit count. "099" becomes "100", which shows no leading
+            // zero any more, but setting the number back to 99 must give "099" again.
+            widthSource = NewFileNumber;
+        }
+
+        /// <summary>
+        /// Fills the number up with zeros to the wanted digit count. Longer numbers are not cut,
+        /// and negative numbers are not filled.
+        /// </summary>
+        private string FormatNumber(int num)
+        {
+            UpdateNumberWidth();
+            string text = num.ToString();
+            if (num < 0)
+                return text;
+            return text.PadLeft(numberWidth, '0');
+        }
+
+        /// <summary>
+        /// Reads the digit count from NewFileNumber when that text was assigned from outside.
+        /// Only plain digits with a leading zero ask for filling; a single "0" does not.
+        /// </summary>
+        private void UpdateNumberWidth()
+        {
+            if (NewFileNumber == widthSource)
+                return;
+
+            widthSource = NewFileNumber;
+            numberWidth = 0;
+            if (String.IsNullOrEmpty(NewFileNumber))
+                return;
+
+            string text = NewFileNumber.Trim();
+            if (text.Length < 2 || text[0] != '0')
+                return;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return;
+            }
+            numberWidth = text.Length;
         }
 
     }
